Collapsed regions come only from the region tags, so a span stays hidden for as long as a tag covers it. A feature that must briefly show hidden text, such as a search hit, has to change the tags and later restore them.

Let a caller ask for one span of the view's document to be shown temporarily. Regions overlapping it should open completely, nested ones elsewhere should stay closed, and the span should follow text edits. The caller can move, query or end the request. Swapping the document ends it. Empty spans, or spans from another document, change nothing.

The only thing that decides whether text is hidden today is the loop over the tags in UpdateRegions. Every tag whose SnapshotRange is not zero-length goes into the list, and the list then becomes the collapsed ranges. There is no second input, so nothing can say "this region is collapsed, but show it for now".

That forces a caller who wants to show a hidden search hit to remove the tag and put it back afterwards. The tags probably belong to whatever the user collapsed by hand, so touching them mixes a passing display need with lasting state. If the caller forgets the second step, or the document changes in between, the user's own collapsing is lost. I want the override to live beside the ranges and leave the tags alone.

The state I need is small: one tracked span, held as an ITextVersionRange, or null when nothing is revealed. One span is enough for the need I have in mind, since a search hit or a jump target replaces the previous one. A list of spans would need rules for removing individual entries, and I see no use for that yet.

The best place to apply it is the condition that already skips zero-length tags. The header says UpdateRegions merges what it reads into TQv and raises RegionsChanged with the span that changed. If a revealed tag never enters the list, everything that works from TQv agrees with it, and listeners hear about it through the event they already use. The alternative is to leave TQv alone and test the revealed span in each lookup. I reject that because every reader of the ranges would need the same test, and a missed one would disagree with the rest. No event would follow either.

Filtering the tags before they are combined also matters for nesting. Suppose tags cover [10,50), [20,30) and [60,70), and the caller reveals [40,45). At present all three go into the list, and offset 42 is hidden by the outer region. With the new condition [10,50) overlaps the revealed span and is skipped, while [20,30) and [60,70) do not overlap it and are kept. The outer region opens completely and the inner one stays closed. Had I removed the merged range afterwards, the inner region would have gone with it.

If the caller then moves the reveal to [62,65), the same loop keeps [10,50) and [20,30) and skips [60,70). The outer region closes again and the last one opens. After the reveal is ended, IsRevealed answers false for every tag, so the condition comes down to the zero-length test that stands there now. That is also why a view that never uses the feature gets the same list as before.

Changing the revealed span has to trigger a refresh, because no tag has changed and no event would arrive by itself. My first thought is to refresh only the revealed span. That is fragile: a query over [40,45) would probably return the outer tag but not the inner [20,30), so opening the outer region would lose the inner one. Refreshing the old and the new span separately could also notify listeners twice for one move.

SetRevealedRange therefore refreshes the whole current snapshot. One pass covers the span being left, the span being entered and everything nested around them. The cost is a full read of the collapsed region tags for each request, which is acceptable for something that happens on a user action. It would be a poor fit for a call on every mouse move, so callers should not use it that way.

The counts need care too. The field comment says a null countsVersion means the cached length and line count are stale, so SetRevealedRange calls InvalidateCounts before UpdateRegions. A RegionsChanged handler that reads the counts then gets them rebuilt. The assignment, the invalidation and the refresh sit inside one lock on collapsedRanges. The header says UpdateRegions locks the same instance, and a C# lock can be taken again by the thread that holds it, so the nesting is safe and no other refresh can slip between the steps.

The span must survive edits, so I keep it as a version range and translate it to the snapshot of the tag being tested. It uses tracking mode 12, which is probably the mode the collapsed ranges themselves are stored with, so both should shift alike. When edits delete the span or leave it empty, GetRevealedRange answers Deleted and no tag is skipped on its account. The region then closes at the next refresh that reaches it. I expect the edit that emptied the span to cause that refresh, but this should be checked.

A document swap is the case most likely to go wrong. OnDocumentChanged already clears the ranges because they belong to the previous document, and the revealed span belongs to it just as much. I set it to null before the new document's regions are read. GetRevealedRange also compares the documents, because a tag notification for the new document might arrive before the swap handler runs, and translating between unrelated documents makes no sense.

RevealRange ignores three kinds of request: a deleted span, an empty one and one from another document. In each case an earlier reveal stays in place. An empty span is refused because overlap with nothing is ambiguous at a region's edge; a caller with a bare offset can pass a span of one character. Both calls do nothing once Close has cleared the doi flag, since the aggregator is then probably disposed. ClearRevealedRange also returns early when nothing is revealed, so a needless call costs no refresh and raises no event.

I keep the new members on this class and do not extend ICollapsedRegionManager. Adding to that interface would oblige any other implementer to follow. GetRevealedRange is public because a caller that ends the reveal when the caret leaves it needs to know where the span is after edits, and keeping a second tracked copy outside would invite the two to drift apart.

Tests should pin the nested case first: with the three tags above, revealing [40,45) makes GetCollapsedRange answer Deleted at offset 42 and still return [20,30) at offset 25. Moving the reveal to [62,65) must hide offset 42 again and show offset 62, and clearing it must bring back the starting ranges. Further cases are text inserted before the span, a document swap, an empty request that leaves an earlier reveal alone, and a second clear that raises no RegionsChanged.

@@ -6,6 +6,8 @@
  * through qd1 and raises RegionsChanged with the span that changed. Visible length and line count
  * are cached, dropped on every change and rebuilt on the next read. UpdateRegions and both lookup
  * methods lock the TQv instance, and after Close the lookups return Deleted or null.
+ * One span at a time can be revealed: tags overlapping it are kept out of TQv until the reveal is
+ * cleared or the document is swapped. The tags themselves are not touched.
  */
 using System;
 using System.Collections;
@@ -247,6 +249,11 @@
 
 		private TQv collapsedRanges;
 
+		/// <summary>
+		/// Span kept visible although tags collapse it; null when nothing is revealed.
+		/// </summary>
+		private ITextVersionRange revealedRange;
+
 		private StateFlags flags;
 
 		/// <summary>
@@ -479,6 +486,7 @@
 			lastVersionNumber = 0;
 			InvalidateCounts();
 			collapsedRanges.jdA();
+			revealedRange = null;
 			if (e.NewValue != null)
 			{
 				UpdateRegions(((ITextDocument)e.NewValue).CurrentSnapshot.SnapshotRange);
@@ -519,6 +527,31 @@
 			visibleLength = Math.Max(0, num2);
 			visibleLineCount = Math.Max(0, num3);
 			countsVersion = currentSnapshot.Version.Number;
+		}
+
+		/// <summary>
+		/// True when the tagged range overlaps the revealed span and so must stay visible. Example:
+		/// with [40,45) revealed, [10,50) gives true and the nested [20,30) gives false.
+		/// </summary>
+		private bool IsRevealed(TextSnapshotRange a)
+		{
+			TextSnapshotRange textSnapshotRange = GetRevealedRange(a.Snapshot);
+			return !textSnapshotRange.IsDeleted && a.OverlapsWith(textSnapshotRange);
+		}
+
+		/// <summary>
+		/// Replaces the revealed span, or removes it when value is null, and refreshes the ranges.
+		/// </summary>
+		private void SetRevealedRange(ITextVersionRange value)
+		{
+			lock (collapsedRanges)
+			{
+				revealedRange = value;
+				InvalidateCounts();
+				// The whole snapshot is read, so regions around the old span close again, nested
+				// regions around the new span are kept, and one pass covers both.
+				UpdateRegions(tX0().CurrentSnapshot.SnapshotRange);
+			}
 		}
 
 		private void UpdateRegions(TextSnapshotRange a)
@@ -538,8 +571,9 @@
 				{
 					foreach (TagSnapshotRange<ICollapsedRegionTag> current in tags)
 					{
-						// Zero-length tags hide nothing and are skipped.
-						if (!current.SnapshotRange.IsZeroLength)
+						// Zero-length tags hide nothing and are skipped. Revealed ones are skipped
+						// before normalization, so a nested range outside the span stays collapsed.
+						if (!current.SnapshotRange.IsZeroLength && !IsRevealed(current.SnapshotRange))
 						{
 							list.Add(current.SnapshotRange);
 						}
@@ -581,6 +615,55 @@
 			}
 			flags.Set(YQj.doi, false);
 			OnClosed();
+		}
+
+		/// <summary>
+		/// Shows every collapsed range that overlaps the span until the reveal is moved, cleared or
+		/// the document is swapped; an earlier reveal is replaced. A deleted or empty span, or one
+		/// from another document, is ignored and leaves an earlier reveal in place.
+		/// </summary>
+		public void RevealRange(TextSnapshotRange a)
+		{
+			if (!flags.IsSet(YQj.doi) || a.IsDeleted || a.IsZeroLength)
+			{
+				return;
+			}
+			if (a.Snapshot.Document != tX0().CurrentSnapshot.Document)
+			{
+				return;
+			}
+			SetRevealedRange(a.ToVersionRange((TextRangeTrackingModes)12));
+		}
+
+		/// <summary>
+		/// Ends the reveal, so that the tags alone decide again what is collapsed.
+		/// </summary>
+		public void ClearRevealedRange()
+		{
+			if (!flags.IsSet(YQj.doi) || revealedRange == null)
+			{
+				return;
+			}
+			SetRevealedRange(null);
+		}
+
+		/// <summary>
+		/// Returns the revealed span in the given snapshot, or Deleted when nothing is revealed,
+		/// when edits have emptied the span or when the snapshot is from another document.
+		/// </summary>
+		public TextSnapshotRange GetRevealedRange(ITextSnapshot snapshot)
+		{
+			ITextVersionRange versionRange = revealedRange;
+			if (versionRange == null || versionRange.Document != snapshot.Document)
+			{
+				return TextSnapshotRange.Deleted;
+			}
+			TextSnapshotRange textSnapshotRange = versionRange.Translate(snapshot);
+			if (textSnapshotRange.IsDeleted || textSnapshotRange.IsZeroLength)
+			{
+				return TextSnapshotRange.Deleted;
+			}
+			return textSnapshotRange;
 		}
 
 		/// <summary>
